The library calculation tests mostly pin one load position, support type or governing rule for each calculation. A wrong support case, a top seismic force that never appears, a span check that stops after the first pair, or a table factor that runs past its last row could all go unnoticed. Please extend the hand-worked checks to the neighbouring cases: other supports, off-centre loads, longer spans, faults in later spans, long-period buildings and the ends of the seismic tables. Every existing check must stay as strict as it is, and each new expectation should be traceable by hand.

The checks here are sound, but most of them settle one path through a calculation. The uniform load is asserted for fixed ends only, the point load for simple supports with the load at 2 on a span of 6, and the UBC97 run only where Ft is zero. In formula code like this, each support type or governing limit is probably its own branch, and a branch nobody exercises can hold a wrong coefficient indefinitely. I want each calculation checked on more than one side of its decisions.

The clearest example is Ft. The present assertion expects exactly 0, so an implementation that never computes a top force at all satisfies it. With two stories of 8000 and Ct = 0.125, the period is 0.125 × 16^0.75 = 1. The base shear becomes 0.54 × 2000 / 5.5 = 196.364, and Ft becomes 0.07 × 1 × 196.364 = 13.745. The lower story then takes a third of what remains, 60.873. A missing Ft fails twice there, once directly and once through the story force.

Keeping the same stories and raising Ct to 0.5 moves the period to 4, which reaches two further limits at once. The period formula alone would give 49.09, but the floor 0.11 × Ca × I × W is 79.2. The top force would be 0.28 of the shear, so it stops at a quarter, 19.8. The lower story gets (79.2 − 19.8) / 3, which is also 19.8. That coincidence is harmless, because V is asserted separately and a wrong cap would change both other figures. I leave out the overturning moment, since whether it carries Ft still has to be checked, and I do not want to fix an assumption about it here.

For the end forces, the uniform load has easy closed forms. With w = 10 and L = 6, simple supports give no end moment, shears of 30 and −30, and a midspan moment of 45. A cantilever gives −180 and 60 at the fixed end and nothing at the other. I keep the sign convention the fixed-end assertion already uses, where the right shear is negative. That the cantilever is fixed at its left end is borne out by the trapezoidal cantilever check, which puts its moment in Ma.

The point load deserves two more positions. Moving the 12 from 2 to 4 must swap the reactions from 8 and 4 to 4 and 8 and leave the moment at 16. With both ends fixed and the load back at 2, the reactions are 8.889 and 3.111, which still add up to 12, and the moment under the load is 7.111. I assert those to four decimals because they do not terminate, whereas the simply supported values are whole numbers and can keep the exact tuple form.

The trapezoid is checked on simple supports only with the load centred, so Xpos = 3 would come out of code that simply returns half the span. Shortening the plateau to 1 puts a total of 20 at 2.5 from the left. The left shear is then 11.667, the shear crosses zero at 2.667, and the moment there is 23.889. Half the span no longer passes, and neither does a moment taken at the middle of the load.

The tee section has one accepted shape. I add a 400 × 200 flange on a 200 × 400 web, because both parts have an area of 80000 and the centroid falls exactly halfway between 500 and 200, at 350. The second moment is 0.26667 + 1.06667 + 1.8 + 1.8, or 4.93333 in units of 1e9. Anyone can redo that on paper, and the flange and overall depths differ from the first shape, so a fixed or swapped dimension shows up.

For continuous beams I avoid span counts whose coefficients I would have to guess. Doubling the span of the three-span case needs no new coefficient: moments go up fourfold to 200, 142.857 and 200, and the end shears double to 100 and 115. I round the non-terminating values rather than compare them bit for bit, since the order of the arithmetic inside the library is not something these tests should fix.

The limit checks have a narrower gap. The load fault is tried on a beam of one span, and the length fault on a beam of two with the shorter span first. A check that looked only at the first span or the first pair would pass both. I put each fault in the last of three spans, with the other spans sound, and also try a long span followed by a short one. I use 8000 against 4000 so the result does not depend on which length the difference is measured against.

The table factors are read at interior points: 3.5 for Na, 0.6 for Fa and 1.5 for K. Interpolation code often goes wrong past its ends, where it may extrapolate, or exactly on a row. The new expectations hold Na at 1.5 and 1, Fa at 1.6 and 1, and K at 1 and 2 outside the range, and read Na at 5 and Fa at 1 on a row. These get their own test, so a table failure is not hidden behind an earlier base shear failure.

I considered turning everything into parameterised theories, but each case has its own derivation, and the comment beside it is what makes the number checkable. Adding cases next to the ones they extend fits the file better and leaves the present assertions as they are. Should one of the new expectations fail, the hand derivation is the thing to recheck first, and then the library, rather than adjusting the number to match.

@@ -28,6 +28,13 @@
         Assert.Equal(140000, t.Area, 6);
         Assert.Equal(307.143, t.Yc, 3);
         Assert.Equal(3.25952, t.Ix1 / 1e9, 5);
+        // A 400 × 200 flange on a 200 × 400 web gives two areas of 80000 centred at 500 and 200,
+        // so the centroid is halfway; Ix1 = (0.26667 + 1.06667 + 2 × 1.8) × 1e9.
+        var even = TSection.Calculate(400, 600, 200, 200);
+        Assert.Equal(SectionPropertiesResultEnum.ResultOK, even.Status);
+        Assert.Equal(160000, even.Area, 6);
+        Assert.Equal(350, even.Yc, 6);
+        Assert.Equal(4.93333, even.Ix1 / 1e9, 5);
         Assert.Equal(SectionPropertiesResultEnum.NotValidParameters, TSection.Calculate(200, 500, 100, 200).Status);
     }
 
@@ -37,14 +44,35 @@
         // For w = 10 and L = 6: wL²/12 = 30, wL/2 = 30, and the midspan moment wL²/24 = 15.
         var u = UniformLoadFullLength.Calculate(BeamSupportTypes.FixedTwoEnds, 6, 10);
         Assert.Equal((-30, 30, -30, 15), (u.Ma, u.Va, u.Vb, u.Mpos));
+        // Simple supports leave wL²/8 = 45 at midspan; a cantilever takes wL²/2 = 180 and wL = 60
+        // at its fixed end.
+        var us = UniformLoadFullLength.Calculate(BeamSupportTypes.SimplySupported, 6, 10);
+        Assert.Equal((0, 30, -30, 45), (us.Ma, us.Va, us.Vb, us.Mpos));
+        var uc = UniformLoadFullLength.Calculate(BeamSupportTypes.Cantilever, 6, 10);
+        Assert.Equal((-180, 60, 0, 0), (uc.Ma, uc.Va, uc.Vb, uc.Mpos));
         var p = ConcentratedLoad.Calculate(BeamSupportTypes.SimplySupported, 6, 2, 12);
         Assert.Equal((8, 4, 16), (p.Ra, p.Rb, p.Mpos));
+        // The mirrored position swaps the reactions.
+        var pm = ConcentratedLoad.Calculate(BeamSupportTypes.SimplySupported, 6, 4, 12);
+        Assert.Equal((4, 8, 16), (pm.Ra, pm.Rb, pm.Mpos));
+        // With fixed ends Ra = 12 × 4² × (3 × 2 + 4) / 6³, Rb = 12 − Ra, and the moment under the
+        // load is 2 × 12 × 2² × 4² / 6³.
+        var pf = ConcentratedLoad.Calculate(BeamSupportTypes.FixedTwoEnds, 6, 2, 12);
+        Assert.Equal(8.8889, pf.Ra, 4);
+        Assert.Equal(3.1111, pf.Rb, 4);
+        Assert.Equal(7.1111, pf.Mpos, 4);
         // The load rises from 0 at x = 1 to 10 at x = 2, holds to 4 and falls to 0 at 5, for a
         // total of 30; the midspan moment is 45 − 6.667 − 5 = 33.333.
         var s = SymmetricalTrapezoidalLoad.Calculate(BeamSupportTypes.SimplySupported, 6, 1, 1, 2, 10);
         Assert.Equal(15, s.Va, 6);
         Assert.Equal(33.3333, s.Mpos, 4);
         Assert.Equal(3, s.Xpos, 6);
+        // With the plateau cut to 1 m the load is 20 centred at 2.5, so Va = 20 × 3.5 / 6; the
+        // shear is zero at 2 + 6.667 / 10, where the moment is 31.111 − 5 − 2.222 = 23.889.
+        var o = SymmetricalTrapezoidalLoad.Calculate(BeamSupportTypes.SimplySupported, 6, 1, 1, 1, 10);
+        Assert.Equal(11.6667, o.Va, 4);
+        Assert.Equal(2.6667, o.Xpos, 4);
+        Assert.Equal(23.8889, o.Mpos, 4);
         // Loaded over 0 to 3, the cantilever carries 20 at a lever of 1.5 m, so Ma = −30.
         var c = SymmetricalTrapezoidalLoad.Calculate(BeamSupportTypes.Cantilever, 6, 0, 1, 1, 10);
         Assert.Equal(-30, c.Ma, 6);
@@ -67,6 +95,18 @@
         Assert.Equal(new[] { 50, 110, 110, 50.0 }, r.Supports.Select(s => Math.Round(s.Reaction, 9)));
         Assert.Equal(62.5, ContinuousBeam.CalcBeam(new[] { span }, ContinuousBeam.BeamTypeEnum.Slab).Spans[0].Moment);
         Assert.Equal(ContinuousBeam.ContinousBeamResultStateEnum.NotValidLoads, ContinuousBeam.CalcBeam(new[] { new ContinuousBeam.SpanInfo(5, 1, 3) }, ContinuousBeam.BeamTypeEnum.Beam).State);
+        // Twice the span under the same load gives four times the moments and twice the shears.
+        var wide = new ContinuousBeam.SpanInfo(10, 10, 10);
+        var w = ContinuousBeam.CalcBeam(new[] { wide, wide, wide }, ContinuousBeam.BeamTypeEnum.Beam);
+        Assert.Equal(new[] { 200, 142.857143, 200 }, w.Spans.Select(s => Math.Round(s.Moment, 6)));
+        Assert.Equal((100.0, 115.0), (Math.Round(w.Spans[0].LeftShear, 9), Math.Round(w.Spans[0].RightShear, 9)));
+        // A fault in the last span is found too, and so is a long span ahead of a short one.
+        var light = new ContinuousBeam.SpanInfo(5, 2, 2);
+        Assert.Equal(ContinuousBeam.ContinousBeamResultStateEnum.NotValidLoads, ContinuousBeam.CalcBeam(new[] { light, light, new ContinuousBeam.SpanInfo(5, 1, 3) }, ContinuousBeam.BeamTypeEnum.Beam).State);
+        var shorter = new ContinuousBeam.SpanInfo(4000, 1, 1);
+        var longer = new ContinuousBeam.SpanInfo(8000, 1, 1);
+        Assert.Equal(ContinuousBeam.ContinousBeamResultStateEnum.NotValidSpanLength, ContinuousBeam.CalcBeam(new[] { shorter, shorter, longer }, ContinuousBeam.BeamTypeEnum.Beam).State);
+        Assert.Equal(ContinuousBeam.ContinousBeamResultStateEnum.NotValidSpanLength, ContinuousBeam.CalcBeam(new[] { longer, shorter }, ContinuousBeam.BeamTypeEnum.Beam).State);
         // The adjacent spans 4000 and 5400 differ by 35%.
         Assert.Equal(ContinuousBeam.ContinousBeamResultStateEnum.NotValidSpanLength, ContinuousBeam.CalcBeam(new[] { new ContinuousBeam.SpanInfo(4000, 1, 1), new ContinuousBeam.SpanInfo(5400, 1, 1) }, ContinuousBeam.BeamTypeEnum.Beam).State);
     }
@@ -83,6 +123,19 @@
         Assert.Equal(0, u.Ft);
         Assert.Equal(109.09, u.Stories[0].F, 2);
         Assert.Equal(1636363.6, u.Stories[0].M, 1);
+        // T = 0.125 × 16^0.75 = 1, so Cv × I × W / (R × T) governs and Ft = 0.07 × T × V; F1 =
+        // (V − Ft) × 8000 / 24000.
+        var tall = new[] { new Seismic.StoryInfo { Height = 8000, Weight = 1000 }, new Seismic.StoryInfo { Height = 8000, Weight = 1000 } };
+        var t1 = Seismic.CalcUBC97(tall, new Seismic.UBC97Parameters { Ct = 0.125, R = 5.5, I = 1, Ca = 0.36, Cv = 0.54, Zone = Seismic.ZoneAreaEnum._3 });
+        Assert.Equal(1, t1.Period, 6);
+        Assert.Equal(196.364, t1.V, 3);
+        Assert.Equal(13.745, t1.Ft, 3);
+        Assert.Equal(60.873, t1.Stories[0].F, 3);
+        // T = 4: the minimum 0.11 × Ca × I × W = 79.2 governs and Ft stops at V / 4.
+        var t4 = Seismic.CalcUBC97(tall, new Seismic.UBC97Parameters { Ct = 0.5, R = 5.5, I = 1, Ca = 0.36, Cv = 0.54, Zone = Seismic.ZoneAreaEnum._3 });
+        Assert.Equal(79.2, t4.V, 6);
+        Assert.Equal(19.8, t4.Ft, 6);
+        Assert.Equal(19.8, t4.Stories[0].F, 6);
         // T = 0.1 × 20 = 2; with S1 = 0.6 the minimum 0.5 × S1 × I / R = 0.06 governs, giving V =
         // 60.
         var ibc = Seismic.CalcIBC2009(new[] { new Seismic.StoryInfo { Height = 20000, Weight = 1000 } },
@@ -96,4 +149,19 @@
         Assert.Equal(1.32, Seismic.CalcFa(Seismic.SoilProfilesEnum.Sd, 0.6), 6);
         Assert.Equal(1.5, Seismic.CalcK(1.5));
     }
+
+    [Fact]
+    public void Seismic_TablesHoldTheirEndValues()
+    {
+        // Beyond the first and last rows each factor keeps the value of that row.
+        Assert.Equal(1.5, Seismic.CalcNa(Seismic.SourceTypesEnum.A, 1), 6);
+        Assert.Equal(1, Seismic.CalcNa(Seismic.SourceTypesEnum.A, 15), 6);
+        Assert.Equal(1.6, Seismic.CalcFa(Seismic.SoilProfilesEnum.Sd, 0.1), 6);
+        Assert.Equal(1, Seismic.CalcFa(Seismic.SoilProfilesEnum.Sd, 2), 6);
+        Assert.Equal(1, Seismic.CalcK(0.3), 6);
+        Assert.Equal(2, Seismic.CalcK(4), 6);
+        // Exactly on a row no interpolation is left.
+        Assert.Equal(1.2, Seismic.CalcNa(Seismic.SourceTypesEnum.A, 5), 6);
+        Assert.Equal(1.1, Seismic.CalcFa(Seismic.SoilProfilesEnum.Sd, 1), 6);
+    }
 }
